The stroke-inclusive bounds of a visual element are wrong when its transform cannot be inverted, for example when one scale factor is zero. The calculation carries on as if the inverse existed and returns a quad that need not match the element's position or size. The sibling calculation that maps bounds into element space already detects this case and throws.

Stroked bounds should fall back to the element's plain bounds for such a transform, without throwing. Results for invertible and identity transforms must stay as they are, and so must the existing exception in the sibling calculation.

Two helpers here take Bounds, which is expressed in the parent's space, and bring it back into the element's own space through the inverse of TransformMatrix. GetTransformedBounds stops at that point and flattens the quad. GetStrokedBounds goes further: it expands the quad by half the line width in element space and then maps it forward again, so the margin gets the same scaling as the shape.

They disagree about what happens when no inverse exists. GetTransformedBounds tests the boolean that Invert returns and throws InvalidOperationException when it is false. GetStrokedBounds calls Invert as a bare statement, drops the answer, and uses inverseTransform in the next step regardless. That dropped result is the whole cause: a failed inversion leaves a matrix that is not an inverse, and the quad goes through it anyway.

Take a scale of 2 on x and 0 on y, a line width of 4, and Bounds covering 0..20 on x and only 0 on y. Invert reports false. What the local matrix holds afterwards is up to PdfMatrix; if it is left as it was, which is probable, the quad is scaled forward to 0..40 instead of back. Expanding by 2 gives -2..42, and the final forward mapping gives -4..84 on x. The element occupies 0..20, so the reported box is several times too wide. If Invert leaves something else behind, the numbers differ but are no more meaningful.

With the new code the same input stops at the failed inversion and comes back as 0..20 on x and 0 on y, exactly what Bounds says. For an ordinary case, say a uniform scale of 2, width 4 and Bounds of 0..20 on each axis, both versions go to 0..10, then -2..12, then -4..24. The invertible path performs the same operations in the same order, so I expect no difference there.

The obvious alternative is to copy the sibling and throw. I don't want that. GetStrokedBounds returns a quad today for every matrix, and code that asks for it while measuring or drawing is probably not ready for an exception from one flattened element. A zero scale is unusual but legal in content, and Bounds is still a truthful answer about where such an element sits. GetTransformedBounds is different: it promises a rectangle in element space, and no such rectangle can be recovered, so its exception is right and stays.

Another option is to expand Bounds directly in the parent's space when the inverse is missing. That applies an unscaled margin: in the example it gives -2..22 on x, neither the plain box nor the properly scaled one, and it also adds height on y, where the transform has flattened everything. I prefer a result that is easy to state over a margin in the wrong units.

The fallback does have a limit. In the example the stroke's extent along x, scaled like the shape, would reach -4..24, so plain Bounds leaves out the overhang on the axis that survives. Computing it would mean working from the individual matrix coefficients instead of the round trip this method is built on. For an element that has collapsed onto a line or a point, the stroke covers no area either, so I accept the omission and say so in the summary and beside the early return.

To keep the two helpers from drifting apart again, I put the mapping into one private method, TryMapToElementSpace. It takes the quad by reference, returns true at once for an identity matrix, and returns false without touching the quad when Invert fails. The untouched quad matters, because GetStrokedBounds can then return its local directly and be sure it still equals Bounds. Each caller keeps its own policy: one throws, the other falls back.

Passing the quad in, as opposed to having the helper read Bounds itself, is deliberate. Bounds is computed by each derived element and may not be cheap, and GetStrokedBounds already has it in a local. It also keeps the number of reads per call at one, as now.

The identity case needs a little care, since GetStrokedBounds currently has a separate branch for it. With the helper returning true and leaving the quad alone, the expansion becomes common to both cases, and only the forward mapping needs the IsIdentity test. An identity matrix with width 4 and Bounds of 0..20 therefore still gives -2..22, and no multiplication by an identity matrix is introduced that could disturb the values.

Some comments need attention as well. The summary of GetStrokedBounds lists the cases in which Bounds comes back unchanged, and that list would be incomplete. The header's remark that the helpers map Bounds through TransformMatrix or its inverse should mention what happens when there is no inverse, and so should the note on the TransformMatrix field, which is where someone assigning a zero scale would look. No signature changes, so derived elements such as the form content, which overrides GetLineWidth, are unaffected in how they plug in; their width still feeds the same expansion.

A test should pin four things. A stroked element with a zero scale on one axis returns stroked bounds equal to Bounds, and does so without throwing. The same element still gets InvalidOperationException from GetTransformedBounds. A uniform scale of 2 with width 4 gives -4..24 from 0..20, and identity gives -2..22. A matrix with both scale factors at zero is worth adding too, since it collapses to a point and should take the same fallback. Both helpers are internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -6,7 +6,8 @@
  * overrides in derived elements also apply when the element is reached through an interface. The
  * transform and bounds helpers climb the owner chain (the owning collection's _parentGroup, or the
  * form content that owns a content) to compose matrices, and they map Bounds through
- * TransformMatrix or its inverse.
+ * TransformMatrix or its inverse. When TransformMatrix has no inverse, GetTransformedBounds throws
+ * and GetStrokedBounds falls back to Bounds.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Matrix from this element's coordinate space to its parent's. An identity matrix lets the
-	/// bounds helpers skip inversion entirely.
+	/// bounds helpers skip inversion entirely. The matrix may be singular, for example with a zero
+	/// scale factor, so code that needs its inverse goes through TryMapToElementSpace.
 	/// </summary>
 	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal PdfMatrix TransformMatrix;
@@ -101,24 +103,19 @@
 	{
 		var clipBounds = Bounds;
 
-		if (!TransformMatrix.IsIdentity)
-		{
-			var inverseTransform = TransformMatrix;
-
-			// A singular matrix, such as one with a zero scale factor, cannot be inverted, so the
-			// method throws rather than return a rectangle it cannot compute.
-			if (!inverseTransform.Invert())
-				throw new InvalidOperationException();
-
-			inverseTransform.Transform(ref clipBounds);
-		}
+		// A singular matrix, such as one with a zero scale factor, cannot be inverted, so the
+		// method throws rather than return a rectangle it cannot compute.
+		if (!TryMapToElementSpace(ref clipBounds))
+			throw new InvalidOperationException();
 
 		return clipBounds.ToRect();
 	}
 
 	/// <summary>
 	/// Returns Bounds grown by half the line width when stroking is on, so the stroke's outer edge
-	/// is included. Bounds is returned unchanged when stroking is off or the width is zero.
+	/// is included. Bounds is returned unchanged when stroking is off, when the width is zero, or
+	/// when TransformMatrix has no inverse. In the last case the element is flattened onto a line
+	/// or a point, and any stroke overhang along that line is not included.
 	/// </summary>
 	internal PdfQuad GetStrokedBounds()
 	{
@@ -133,23 +130,21 @@
 		if (lineWidthHalf == 0)
 			return renderBounds;
 
-		if (TransformMatrix.IsIdentity)
+		// The quad is mapped back into the element's own space, expanded there, and mapped
+		// forward with TransformMatrix. This way the added margin is scaled by the same
+		// transform as the element.
+		if (!TryMapToElementSpace(ref renderBounds))
 		{
-			// With no transform, the quad is expanded directly.
-			renderBounds.Expand(lineWidthHalf);
+			// Without an inverse there is no element space to expand in. The stroke is flattened
+			// together with the element and covers no area, so the plain bounds are returned.
+			return renderBounds;
 		}
-		else
-		{
-			var inverseTransform = TransformMatrix;
-			// The quad is mapped back into the element's own space, expanded there, and mapped
-			// forward with TransformMatrix. This way the added margin is scaled by the same
-			// transform as the element.
-			inverseTransform.Invert();
-
-			inverseTransform.Transform(ref renderBounds);
-			renderBounds.Expand(lineWidthHalf);
+
+		renderBounds.Expand(lineWidthHalf);
+
+		// With no transform, the expanded quad is already in the parent's space.
+		if (!TransformMatrix.IsIdentity)
 			TransformMatrix.Transform(ref renderBounds);
-		}
 
 		return renderBounds;
 	}
@@ -162,6 +157,27 @@
 	/// the Transform setter and GetAccumulatedTransform test for.
 	/// </summary>
 	internal virtual bool IsTransformRoot() => false;
+
+	/// <summary>
+	/// Maps a quad from the parent's space back into this element's own space. Returns false and
+	/// leaves the quad untouched when TransformMatrix has no inverse, so that each caller can
+	/// decide what to do in that case.
+	/// </summary>
+	private bool TryMapToElementSpace(ref PdfQuad quad)
+	{
+		// Under an identity matrix both spaces are the same.
+		if (TransformMatrix.IsIdentity)
+			return true;
+
+		var inverseTransform = TransformMatrix;
+
+		if (!inverseTransform.Invert())
+			return false;
+
+		inverseTransform.Transform(ref quad);
+
+		return true;
+	}
 
 	/// <summary>
 	/// Starts from identity and prepends the matrix of this element, then of each enclosing group
